A callback server that wants one user's cached reply dropped early can only send "invalidateEntireCache", which throws away the cached replies of every user of every tenant, so each of them has to go back to a callback. Let a reply carry an optional "invalidateUsernames" key, holding one username or an array of them. When the reply is valid, the cached entries of those users, refusals included, stop being used, for the same tenant and callback URL only. A malformed value makes the reply invalid, as other bad optional values do. Replies without the key behave as today.

A callback reply has one way to say that cached replies are out of date. When it is valid and InvalidateEntireCache is set, the handler calls authCallbackCache.Clear() and then stores the new reply. The reply class carries that wish as a single boolean, so there is nowhere to say whose entry is stale.

That is a blunt tool for the ordinary case. The cache key joins the tenant id, the redacted callback URL and the username, which tells me that entries of different tenants sit side by side in one cache. If one customer's server changes the permission level of bob, the only early signal it can send also discards the replies held for users of customers who have nothing to do with it. Each of those users then costs a fresh web call and, when the reply comes back, a new cached entry. The alternative for the server is to wait until bob's entry runs out by itself.

What I want is a reply that names users. I add an optional key, "invalidateUsernames", and let a valid reply drop just those entries. The name has to be public because callback servers write it, and it follows the wording of the key that already exists.

The first question is how to drop one entry. The handler uses the cache through its indexer and Clear(), and I do not want to assume that ICache has a removal method. Storing null under the key looks tempting, since the lookup already treats null as a miss, but whether every cache accepts a null value would still have to be checked. So I let the entry itself carry the answer: Invalidate() sets a flag on the cached AuthCallbackResponse, and HasExpired() returns true once the flag is set.

This fits the lookup as it stands. The handler asks whether the entry is non-null and not expired before it looks at anything else, so an invalidated entry falls through that condition exactly as a timed-out one does, and the next attempt goes to the callback. No new branch is needed in the lookup, and neither the expiry time nor the entry time has to be falsified. The dead entry stays in the cache until a new reply replaces it or the cache is reset; it probably still counts towards the cache size, which seems a small price.

To find another user's entry I have to build the same key the lookup builds. Writing that long expression twice would invite the two copies to drift apart, and then invalidation would quietly miss. I therefore move it into GetCacheKey and call it from both places. The text that is hashed, including its prefix and the order of its parts, stays the same, so the key for any given user is what it is now.

Using that key also settles the scope. The tenant and the redacted URL come from the configuration of the call whose reply is being handled, and only the username comes from the list. A server can thus name users of its own tenant under its own callback URL, and a user called bob at another tenant is untouched. The match is exact, because the name goes into a hash: a reply that names "Bob" does not reach an entry made for "bob", and I trim nothing.

Take a concrete case. Bob's entry is 100 seconds old and has an expiry of 3600. Alice signs in, and her reply contains "invalidateUsernames":["bob"]. Today the name has no effect: on bob's next attempt the difference is 100, 100 is below 3600, HasExpired() gives false and the old entry is used. With the change the handler finds bob's entry while processing alice's reply and marks it, HasExpired() gives true before any time is compared, and bob's next attempt asks the callback. Carol's entry, not being named, is still judged by its age alone.

The same holds for an entry that records a refusal. If bob is turned away first and enabled a minute later, his cached refusal would otherwise last until its own expiry. Since the flag is tested before anything about the entry's validity matters, naming him ends the refusal as well as a success. A name with no cached entry is simply skipped.

Order matters when a reply names the user it was issued for. The present code clears before it stores, so the new entry survives the reset, and I keep that order for names. For a reply to alice that lists "alice", her old entry is marked, then the new response object, whose flag is unset, goes under the same key. If a reply carries both keys, the full reset wins and the names are not looked up, since nothing is left for them to find.

The value can be wrong in more ways than a boolean can. I accept a plain string as one name, because a single user is likely the common case, and it must be recognised before the value is walked, as a string is itself enumerable. Otherwise I expect an array. The deserializer's exact array type still has to be checked, so I rely only on IEnumerable and turn away a dictionary, which is enumerable too. Inside an array, a null, an empty name or a nested collection is refused, while a number such as 1042 becomes "1042" in the invariant culture.

A refused value throws a FormatException inside the constructor, which is logged and sets Valid to false, the same treatment a bad invalidateEntireCache gets. For example, "invalidateUsernames":true is neither a string nor enumerable, so the reply becomes invalid and the handler drops nothing. The other choice would be to skip bad items and use the rest, but then a server with a faulty list would never learn of it. ParseUsernames returns its list only when every item is good, and InvalidatedUsernames starts as an empty list, so the loop never meets null or a half-read list. An empty array is valid and drops nothing.

Requests run side by side, so one thread may mark an entry while another is reading it. I make the flag volatile so that the mark is seen promptly. A request that has already passed the expiry check finishes with the old reply, and a callback for bob already under way can still store its answer after the invalidation. The full reset has the same property today, and closing that window would need coordination that I do not think this feature warrants. Callers are not affected: the default integration obtains the handler through GetInstance and calls TinCanGetAuthorityFromCallbackUrl, and neither signature changes.

A test should pin down that naming bob in alice's reply sends bob's next attempt to the callback while carol's is still answered from the cache, for a cached success and for a cached refusal. It should also check that bob of another tenant keeps his entry, that a reply naming its own user leaves the new entry live, and that a full reset still empties everything. On the parsing side, a single string, an array, an empty array, a number, a null item, an object and a boolean each deserve a case, the last three ending with Valid false.

@@ -5,7 +5,10 @@
  * keyed on tenant, redacted callback URL and username. A cached reply is reused until it expires.
  * A cached success counts only when the password matches the BCrypt hash stored in that reply.
  * Failed calls and unparseable replies are cached as invalid replies, so repeated attempts return
- * null without reaching the callback until the entry expires.
+ * null without reaching the callback until the entry expires or is invalidated. A valid reply can
+ * end cached entries ahead of their expiry: all entries of all tenants with
+ * "invalidateEntireCache", or only those of named users of the same tenant and callback URL with
+ * "invalidateUsernames".
  */
 using System;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -106,9 +109,7 @@
                 return null;
             }
             
-            // SHA-1 of a string joining the tenant id, redacted URL and username; the hash bytes
-            // are decoded as UTF-8 to form the cache key.
-            String key = System.Text.Encoding.UTF8.GetString(EncryptUtils.GetSha1Hash("TENANTID_LRS_USER_AUTH_CALLBACK_RESULT:" + externalConfig.EngineTenant.Id + ":" + callbackUrlRedacted + ":" + usernameToAuthenticate));
+            String key = GetCacheKey(externalConfig, callbackUrlRedacted, usernameToAuthenticate);
             if ( (authCallbackCache[key]) != null && !(authCallbackCache[key]).HasExpired() )
             {
                 // A live, valid, verified entry whose stored hash matches this password answers
@@ -171,11 +172,11 @@
             if (authCallbackResponse != null)
             {
 
-                // Clearing happens before this reply is stored, so the new entry survives the
-                // reset.
-                if (authCallbackResponse.Valid && authCallbackResponse.InvalidateEntireCache)
-                {
-                    authCallbackCache.Clear();
+                // Invalidation happens before this reply is stored, so the new entry survives it,
+                // even when the reply names the very user it was issued for.
+                if (authCallbackResponse.Valid)
+                {
+                    ApplyInvalidation(authCallbackResponse, externalConfig, callbackUrlRedacted);
                 }
 
                 authCallbackCache[key] = authCallbackResponse;
@@ -184,6 +185,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends the cached entries that a valid reply asks to end: all of them, or those of the
+        /// users it names. Names are looked up under the tenant and callback URL the reply came
+        /// from, so a reply cannot single out users of another tenant.
+        /// </summary>
+        private void ApplyInvalidation(AuthCallbackResponse response, ExternalConfiguration externalConfig, String callbackUrlRedacted)
+        {
+            // A full reset covers every named user as well, so no name is looked up after it.
+            if (response.InvalidateEntireCache)
+            {
+                authCallbackCache.Clear();
+                return;
+            }
+
+            foreach (String username in response.InvalidatedUsernames)
+            {
+                // A user without a cached entry is asked for at the callback anyway.
+                AuthCallbackResponse cachedResponse = authCallbackCache[GetCacheKey(externalConfig, callbackUrlRedacted, username)];
+                if (cachedResponse != null)
+                {
+                    cachedResponse.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SHA-1 of a string joining the tenant id, redacted URL and username; the hash bytes are
+        /// decoded as UTF-8 to form the cache key. Usernames that differ only in case have
+        /// different keys.
+        /// </summary>
+        private static String GetCacheKey(ExternalConfiguration externalConfig, String callbackUrlRedacted, String username)
+        {
+            return System.Text.Encoding.UTF8.GetString(EncryptUtils.GetSha1Hash("TENANTID_LRS_USER_AUTH_CALLBACK_RESULT:" + externalConfig.EngineTenant.Id + ":" + callbackUrlRedacted + ":" + username));
         }
 
     }
@@ -230,13 +266,27 @@
 
         public bool InvalidateEntireCache { get; private set; }
 
+        /// <summary>
+        /// The users whose cached entries this reply asks to end; empty when it names none, never
+        /// null.
+        /// </summary>
+        public System.Collections.Generic.IList<String> InvalidatedUsernames { get; private set; }
+
+        /// <summary>
+        /// Set when a later reply ends this entry early. Volatile because the reply that sets it
+        /// and the request that reads it can run on different threads.
+        /// </summary>
+        private volatile bool invalidated = false;
+
 
         /// <summary>
         /// Starts valid and marks itself invalid on any missing input, unparseable JSON, missing
         /// "permission" or "verified" key, or unparseable value. For
         /// {"permission":"USER","verified":...} with no "expireTimeInSeconds", a valid result gets
         /// the success expiry. Enum.Parse is case-sensitive here, so "user" instead of "USER"
-        /// throws and makes the reply invalid.
+        /// throws and makes the reply invalid. The optional "invalidateUsernames" key takes one
+        /// username or an array of them, as in {"invalidateUsernames":["bob","carol"]}; any other
+        /// value makes the reply invalid.
         /// </summary>
         public AuthCallbackResponse(String responseStr, ExternalConfiguration config, String url, String username, String password)
         {
@@ -247,6 +297,7 @@
             ExpireTimeInSeconds = config.Settings.LrsAuthCacheSecondsFailure;
             EntryTime = DateTime.UtcNow;
             InvalidateEntireCache = false;
+            InvalidatedUsernames = new System.Collections.Generic.List<String>();
 
             // A null responseStr is how the handler records a failed callback; the early return
             // leaves HashedPassword unset and Verified false.
@@ -328,6 +379,21 @@
             }
 
             
+            // The list is taken over only when every name in it is usable; a bad one marks the
+            // reply invalid, and the handler then ends no entries.
+            if (dictionary.Contains("invalidateUsernames"))
+            {
+                try
+                {
+                    InvalidatedUsernames = ParseUsernames(dictionary["invalidateUsernames"]);
+                }
+                catch (Exception e)
+                {
+                    Logger.Info("Error parsing invalidateUsernames from callback response str", e);
+                    Valid = false;
+                }
+            }
+
             // An invalid reply keeps its current expiry: the failure default, unless the reply's
             // own expiry was parsed before a later key failed.
             if (Valid)
@@ -343,10 +409,15 @@
         /// <summary>
         /// Compares the seconds that DateUtil.GetDifferenceInSeconds gives between now and
         /// EntryTime with ExpireTimeInSeconds; below the limit counts as live, and equal or above
-        /// counts as expired.
+        /// counts as expired. An invalidated entry counts as expired whatever its age.
         /// </summary>
         public bool HasExpired()
         {
+            if (invalidated)
+            {
+                return true;
+            }
+
             long timeDiff = DateUtil.GetDifferenceInSeconds(DateTime.UtcNow, EntryTime);
             if ( timeDiff < ExpireTimeInSeconds) {
                 return false;
@@ -354,9 +425,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends this entry ahead of its expiry, so that the user's next attempt goes to the
+        /// callback. Applies to cached refusals as well as successes and cannot be undone; the
+        /// next reply for the user takes the entry's place.
+        /// </summary>
+        public void Invalidate()
+        {
+            invalidated = true;
+        }
+
         public bool VerifyPassword(String password)
         {
             return BCrypt.Net.BCrypt.Verify(password, HashedPassword, false, BCrypt.Net.HashType.SHA384);
+        }
+
+        /// <summary>
+        /// Reads the value of "invalidateUsernames": a string is one username, an array holds any
+        /// number of them. Throws a FormatException for anything else.
+        /// </summary>
+        private static System.Collections.Generic.IList<String> ParseUsernames(object value)
+        {
+            System.Collections.Generic.List<String> usernames = new System.Collections.Generic.List<String>();
+
+            // A string is itself enumerable, so it has to be recognised before the value is
+            // walked as an array.
+            if (value is String)
+            {
+                usernames.Add(ParseUsername(value));
+                return usernames;
+            }
+
+            // A JSON object is enumerable too, but its entries are not usernames.
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null || value is System.Collections.IDictionary)
+            {
+                throw new FormatException("invalidateUsernames must be a username or an array of usernames");
+            }
+
+            foreach (object item in items)
+            {
+                usernames.Add(ParseUsername(item));
+            }
+
+            return usernames;
+        }
+
+        /// <summary>
+        /// Returns one username as text. Numbers are accepted, so 1042 gives "1042"; null, empty
+        /// text and nested arrays or objects throw a FormatException.
+        /// </summary>
+        private static String ParseUsername(object item)
+        {
+            if (item == null || item is System.Collections.ICollection)
+            {
+                throw new FormatException("invalidateUsernames contains an entry that is not a username");
+            }
+
+            String username = Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(username))
+            {
+                throw new FormatException("invalidateUsernames contains an empty username");
+            }
+
+            return username;
         }
 
         /// <summary>
